The state of a video entry is only half observable. IsDownloading and IsDownloaded store their values silently, so the list's download indicators do not refresh when a download starts or finishes. The collection type also adds nothing to ObservableCollection. A view that wants the list as a whole, such as how many entries are selected, how many are downloading or finished, or the overall progress, has to walk the entries and subscribe to each one itself. Every flag on an entry should notify, and the collection should report these summary values and keep them current as entries change.

Every setter of FlashVideo, apart from two, stores its value and then calls OnPropertyChanged with the property's own name. The exceptions are IsDownloading and IsDownloaded. Their setters assign isdownloading and isdownloaded and return, and their doc comments admit it: a binding to either one is not refreshed when the value changes. The download list sets video.IsDownloading = true right after IsSelected = true. The selection therefore reaches the view, but the downloading flag does not, until something else makes the binding read it again. That gap is real and sits in a few lines. It is also the smaller half of the problem.

The larger half is FlashVideoData. It derives from ObservableCollection<FlashVideo> and has only an empty constructor. The base class reports adds, removes, replacements and resets, and it raises its own PropertyChanged for Count and the indexer. It knows nothing about what happens inside an entry. A window that wants to show "3 of 7 selected", disable a button while anything downloads, or draw one overall progress bar has no source to bind to. Each such view has to hook every entry's PropertyChanged, remember to unhook it on removal, and recount. That work belongs to the type whose whole job is to be "the actual data source". Right now it is either repeated in the controls or left undone.

I want the collection to watch the entries it holds. It will pass their notices on and offer a small set of read-only summary properties: SelectedCount, DownloadingCount, DownloadedCount, AverageProgress and IsBusy. Each of these raises PropertyChanged on the collection when an entry change can affect it. Making IsDownloading and IsDownloaded raise their own notices is a precondition. Without them, DownloadingCount and DownloadedCount could never be kept current. So both parts belong to one piece of work.

For the hooking I override the four protected members ObservableCollection offers for this: InsertItem, RemoveItem, SetItem and ClearItems. Add, Insert, Remove, RemoveAt, the indexer setter and Clear all go through them, so every path of entry into and exit from the list is covered. MoveItem only reorders the list and changes neither membership nor any summary value, so it needs no override. I could have listened to the collection's own CollectionChanged event instead. A Reset notice from Clear does not carry the old items, though, so removed entries could not be unhooked there. The overrides see the items directly.

The order inside each override matters. I call the base method first and attach or detach afterwards. The base method checks for reentrancy and validates the index, and it can throw. If I attached before that call and it failed, the collection would stay subscribed to an entry it never held. RemoveItem and SetItem read this[index] before the base call so they still have the outgoing entry afterwards. ClearItems copies Items into a List<FlashVideo> first, lets the base clear, and then unhooks each copied entry. That copy is the only reason to import System.Collections.Generic.

ObservableCollection accepts null elements, so Attach and Detach skip nulls, and every counting loop also skips them. That is not a general null guard. Without it, adding a null entry would throw on the subscription, which works today. The same entry can also sit in the list twice. Each occurrence then subscribes once and each removal unsubscribes once, so the handler count stays in balance with the number of occurrences. While an entry appears twice, one change from it raises the summary notices twice. That is harmless because the values are computed on demand.

The summary values are computed on demand in their getters by looping over Items. They are not cached counters. A cached counter would need to know the previous value of a flag, and PropertyChangedEventArgs does not carry that. It would also drift as soon as the same value is set twice, since the setters raise even when nothing changes, for example ProgressValue = 0.0 on a fresh entry. A loop over a download list of a few dozen entries costs nothing that matters, and the result is correct by construction.

The item handler maps property names to summary names. IsSelected affects SelectedCount. IsDownloading affects DownloadingCount and IsBusy. IsDownloaded affects DownloadedCount. ProgressValue affects AverageProgress. A null or empty property name means "everything changed" by the interface's convention, so that case raises all summary notices. Other names such as Status or FileName change no summary value and raise nothing on the collection. Every item notice, whatever its name, is then forwarded through a new ItemPropertyChanged event with the entry as sender. A consumer that wants per-entry detail can then listen in one place.

The collection raises its notices through the protected OnPropertyChanged(PropertyChangedEventArgs) that ObservableCollection already defines. That raises the same INotifyPropertyChanged event WPF bindings listen to for Count. I wrap it in a private RaiseSummary(string) so the calls read like the entry's own OnPropertyChanged(string). Every membership change raises all five summary names, because an add or remove can move any of them.

An example shows the difference. Take three entries with ProgressValue 0, 50 and 100, where only the second has IsDownloading set to true. Today nothing in the collection reports 50 or 1, and after video.IsDownloading = true nothing at all is raised. With the new lines, AverageProgress gives 50, DownloadingCount gives 1 and IsBusy gives true. Setting the second entry's IsDownloading to false raises PropertyChanged("IsDownloading") on the entry, DownloadingCount and IsBusy on the collection, and one ItemPropertyChanged. The getters then give 0 and false. Removing the third entry raises all five summary names, and AverageProgress becomes 25.

An empty list, or one holding only nulls, must not divide by zero. AverageProgress therefore returns 0.0 when no entry counted. The average makes no assumption about the progress scale, which fits the existing remark that the setter and the bar decide it. I extend that field comment to say that entries in one list should share a scale, since mixing percent with fractions would make the mean meaningless.

Some things change in ways a caller can notice. Any handler already attached to an entry's PropertyChanged now also receives "IsDownloading" and "IsDownloaded". The collection raises extra property names alongside Count and the indexer. The download and playlist controls probably set these flags on the UI thread, as they do for ProgressValue and Status, which already raise. WPF marshals scalar property notices anyway, but any code that sets the flags from a worker thread still has to be checked. The cast of ItemsSource to ObservableCollection<FlashVideo> in the download list keeps working, because FlashVideoData still derives from it. All existing member names stay unchanged.

The file header and the two property comments describe the silent setters and the empty collection, and both would become false. I rewrite the header to say every setter notifies and the collection tracks its entries. I replace the two doc comments, and I document the new collection members in the file's usual summary style. The German region names follow the existing Konstruktoren and "Getter und Setter" pattern.

A test should pin down several things. Setting IsDownloading or IsDownloaded raises a notice with exactly that name. After Add, SelectedCount and AverageProgress reflect the new entry. After Remove, Clear or an indexer replacement, changing a property on the outgoing entry raises nothing on the collection. After replacement, the incoming entry is heard. A null entry can be added and removed without an exception, AverageProgress of an empty list is 0, and an entry held twice and removed once is still heard.

@@ -1,14 +1,15 @@
 /*
  * Holds one downloadable video entry as a bindable object: its links and extensions, its portal
  * details, a cookie container, selection and download flags, progress and a status text. It also
- * defines a collection type that lists such entries. Most setters store the value and then raise
- * PropertyChanged with the property's own name, so bound views refresh. IsDownloading and
- * IsDownloaded only store the value, so nothing bound to them is told when they change. The
- * collection adds nothing to ObservableCollection, which already reports adds and removes; edits
- * to one entry reach the UI through that entry's own event.
+ * defines a collection type that lists such entries. Every setter stores the value and then
+ * raises PropertyChanged with the property's own name, so bound views refresh. The collection
+ * listens to the entries it holds, passes their notices on, and keeps the counts of selected,
+ * downloading and downloaded entries and their mean progress current, so a view can bind to the
+ * state of the whole list instead of walking the entries itself.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net;
 
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Progress is a plain double with no range check here, so the code that sets it and any
-        /// bound progress bar decide the scale.
+        /// bound progress bar decide the scale. FlashVideoData averages it over its entries, so
+        /// the entries of one list should share a scale.
         /// </summary>
         double progressvalue;
         String status;
@@ -244,8 +246,8 @@
 
 
         /// <summary>
-        /// Unlike most setters here, this one raises no PropertyChanged, so a binding to
-        /// IsDownloading is not refreshed when the value changes.
+        /// Raises PropertyChanged like the other setters, so a binding to IsDownloading and the
+        /// DownloadingCount of a list holding this entry follow the value.
         /// </summary>
         public Boolean IsDownloading
         {
@@ -253,12 +255,13 @@
             set
             {
                 isdownloading = value;
-            }
-        }
-
-        /// <summary>
-        /// Also stores the value silently, so a view has to re-read IsDownloaded to see a new
-        /// value.
+                OnPropertyChanged("IsDownloading");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged like the other setters, so a binding to IsDownloaded and the
+        /// DownloadedCount of a list holding this entry follow the value.
         /// </summary>
         public Boolean IsDownloaded
         {
@@ -266,6 +269,7 @@
             set
             {
                 isdownloaded = value;
+                OnPropertyChanged("IsDownloaded");
             }
         }
 
@@ -310,15 +314,215 @@
     }
 
     //Die eigentliche Datenquelle
+    /// <summary>
+    /// Lists the entries and follows their state. Besides the add, remove and reset notices of
+    /// ObservableCollection it listens to PropertyChanged of every entry it holds, passes those
+    /// notices on through ItemPropertyChanged and keeps the summary properties current.
+    /// </summary>
     public class FlashVideoData : ObservableCollection<FlashVideo>
     {
         /// <summary>
+        /// Raised after any held entry raises PropertyChanged. The sender is the entry itself, so a
+        /// handler can tell which entry changed and which of its properties.
+        /// </summary>
+        public event PropertyChangedEventHandler ItemPropertyChanged;
+
+        /// <summary>
         /// Starts empty. Each add, remove or reset raises CollectionChanged, which lets a bound
-        /// list follow the collection.
+        /// list follow the collection, and also refreshes the summary properties.
         /// </summary>
         public FlashVideoData()
         {
             
         }
+
+        #region Zusammenfassung
+        /// <summary>
+        /// Number of entries with IsSelected set. Null entries are not counted.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (FlashVideo video in Items)
+                {
+                    if (video != null && video.IsSelected)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries with IsDownloading set. Null entries are not counted.
+        /// </summary>
+        public int DownloadingCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (FlashVideo video in Items)
+                {
+                    if (video != null && video.IsDownloading)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries with IsDownloaded set. Null entries are not counted.
+        /// </summary>
+        public int DownloadedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (FlashVideo video in Items)
+                {
+                    if (video != null && video.IsDownloaded)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Mean ProgressValue of the non-null entries, on whatever scale the entries use. Gives 0
+        /// for a list without entries.
+        /// </summary>
+        public double AverageProgress
+        {
+            get
+            {
+                int count = 0;
+                double sum = 0.0;
+                foreach (FlashVideo video in Items)
+                {
+                    if (video != null)
+                    {
+                        sum += video.ProgressValue;
+                        count++;
+                    }
+                }
+                if (count == 0)
+                    return 0.0;
+                return sum / count;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one entry has IsDownloading set.
+        /// </summary>
+        public Boolean IsBusy
+        {
+            get { return DownloadingCount > 0; }
+        }
+        #endregion
+
+        #region Ueberwachung der Eintraege
+        protected override void InsertItem(int index, FlashVideo item)
+        {
+            base.InsertItem(index, item);
+            Attach(item);
+            RaiseSummaryChanged();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            FlashVideo oldItem = this[index];
+            base.RemoveItem(index);
+            Detach(oldItem);
+            RaiseSummaryChanged();
+        }
+
+        protected override void SetItem(int index, FlashVideo item)
+        {
+            FlashVideo oldItem = this[index];
+            base.SetItem(index, item);
+            Detach(oldItem);
+            Attach(item);
+            RaiseSummaryChanged();
+        }
+
+        /// <summary>
+        /// Copies the entries first, because the reset notice of a clear carries no old items and
+        /// each of them still has to be unhooked afterwards.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            List<FlashVideo> oldItems = new List<FlashVideo>(Items);
+            base.ClearItems();
+            foreach (FlashVideo video in oldItems)
+            {
+                Detach(video);
+            }
+            RaiseSummaryChanged();
+        }
+
+        private void Attach(FlashVideo video)
+        {
+            if (video != null)
+            {
+                video.PropertyChanged += OnItemPropertyChanged;
+            }
+        }
+
+        private void Detach(FlashVideo video)
+        {
+            if (video != null)
+            {
+                video.PropertyChanged -= OnItemPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Maps the changed entry property to the summary properties it affects and forwards the
+        /// notice. An empty name means every property changed.
+        /// </summary>
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "IsSelected":
+                    RaiseSummary("SelectedCount");
+                    break;
+                case "IsDownloading":
+                    RaiseSummary("DownloadingCount");
+                    RaiseSummary("IsBusy");
+                    break;
+                case "IsDownloaded":
+                    RaiseSummary("DownloadedCount");
+                    break;
+                case "ProgressValue":
+                    RaiseSummary("AverageProgress");
+                    break;
+                default:
+                    if (String.IsNullOrEmpty(e.PropertyName))
+                        RaiseSummaryChanged();
+                    break;
+            }
+
+            if (ItemPropertyChanged != null)
+            {
+                ItemPropertyChanged(sender, e);
+            }
+        }
+
+        private void RaiseSummaryChanged()
+        {
+            RaiseSummary("SelectedCount");
+            RaiseSummary("DownloadingCount");
+            RaiseSummary("DownloadedCount");
+            RaiseSummary("AverageProgress");
+            RaiseSummary("IsBusy");
+        }
+
+        private void RaiseSummary(string info)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(info));
+        }
+        #endregion
     }
 }
